The web page tests open the menu's terms page and then its privacy page, only ever in that order, and check the title of the terms page alone. A page that takes over the address or title of another one already open, or that only comes out right in that order, can get through. Cover both orders, make sure the two pages carry different titles and that the page left behind keeps its own, and cover the catalogue opened from home as well as from a menu web page. Existing checks stay, and the donation and liquor tests keep working unchanged.

The menu test runs one fixed journey. It starts from home, picks "Terms & Conditions", waits for a MenuWebPage, checks the title and the address, then picks "Privacy Policy" and checks only the address. Both items land on the same page type with the same view model type, so the thing that matters most is whether each opening gets its own data. One journey in one direction says little about that.

Two gaps follow from the lines as they stand. Privacy is never the first web page, so a fault that shows only when it is opened straight from home goes unseen, and terms is never opened on top of anything. The privacy title is also never read: if that page came up headed "Terms and Conditions" with the right address, every assertion would still hold. The catalogue test has a similar blind spot, because it always starts from home and never from a page that already holds another address.

I want the menu test to take its two items as data, with one row per order. The first row is the journey that exists today, so nothing is lost, and the second starts with privacy. The method name can stay, because what it claims is still what it checks. Copying the body and swapping the strings would also work, but the wait for the second page is the delicate part, and I would rather have it written once than kept in step in two places.

That wait is why a small helper makes sense. Waiting for a MenuWebPage by type is enough for the first opening but not for the second, since the old page already satisfies it. The present code handles this by comparing with the terms page. The helper, OpenWebPage, remembers whatever page is current before it touches the menu, picks the item, and waits until the current page is a MenuWebPage and a different instance. From home the remembered page is probably the home page, so the same condition serves both openings. It then waits for Html to be set, as the test does now for each page, and both waits carry the item title as their message so a failure says which opening got stuck.

The helper takes a function that gives the current page instead of the app object. All it needs from the app is that one answer, asked repeatedly while it polls, and AppFixture.CurrentPage already supplies it. This keeps the helper away from the rest of the fixture, and each test passes a one-line lambda.

For titles, I know one expected text for certain: the terms page says "Terms and Conditions", with the word and not the ampersand of the menu item. That assertion must hold in both rows, so I pick whichever of the two pages is the terms page and check it there. I don't want to invent an exact expected title for privacy from its menu label, as the label and the title already differ for terms. Requiring the two titles to be different is enough to catch one being carried over, and it claims nothing I would have to guess.

The page left behind deserves a check too. After the second page is up, the first should still hold its own address and the title it had when it opened. That catches shared state in the other direction, where a new opening rewrites the old page. For this I need to read the web view's address without going back to the server, because Loaded has already fetched it once and a second request proves nothing more about the page. So the reading half of Loaded becomes SourceUrl, and Loaded calls it and then fetches. I am assuming a covered page keeps its web view source, which is probably so but is worth confirming when the cases first run.

Loaded itself has to behave exactly as before. The donation and liquor tests compare its return value with Address("terms/donation") and Address("terms/liquor"), so its signature, the success check and the returned string all stay. The handling of the two content layouts stays as well, as does the null that comes from a source which is not a UrlWebViewSource; only the method these lines sit in has another name.

Taking concrete values, suppose the privacy page opens with an address ending in /pages/privacy-policy but the title "Terms and Conditions". Today the address comparison passes and the test is green. With the new checks, the first row reads "Terms and Conditions" from both pages and the inequality fails. Now suppose privacy opened straight from home gets an address ending in /pages/terms and is only right once terms has been shown. Today that is never exercised. In the second row the expected value ends in /pages/privacy-policy, so the first address comparison fails.

The catalogue test gets a flag with two values. False is today's path from home. True opens the terms page first and then goes through the menu to the catalogues page, after which the remaining steps are the same and the address must still be the one for deals-catalogue. A flag reads better here than a list of starting items, since one open web page is enough to show whether an address leaks across.

The cost is a few more page openings and requests per run, which seems fair for four cases that each pin a different path. The comment at the top of the file describes Loaded as both reading and fetching and names only the liquor tests as a user of the shared methods, so it needs to describe the split, the new helper and the reason for both orders, and to mention the donation tests too.

@@ -1,8 +1,10 @@
 /*
  * Checks that menu items and the catalogues page open web views on the expected server pages, and
  * that the server answers those addresses. Address builds the expected URL from an environment
- * variable. Loaded reads the URL that the page's WebView holds and fetches it. Menu opens the side
- * bar through a new HamburgerViewModel and picks an item by title. LiquorTests reuses Address and
+ * variable. SourceUrl reads the URL that the page's WebView holds; Loaded also fetches it. Menu
+ * opens the side bar through a new HamburgerViewModel and picks an item by title; OpenWebPage also
+ * waits for the MenuWebPage that the item opens. The pages are opened in both orders, since none
+ * may take over the address or title of another. DonationTests and LiquorTests reuse Address and
  * Loaded.
  */
 using System;
@@ -36,10 +38,10 @@
             return Environment.GetEnvironmentVariable("RENTENOR_API_URL").TrimEnd('/') + "/pages/" + page;
         }
 
-        /// <summary>The address the page's web view loads, and that the server answers it.</summary>
-        public static string Loaded(Page page)
+        /// <summary>The address the page's web view holds, read without fetching it.</summary>
+        private static string SourceUrl(Page page)
         {
-            var url = FormsHost.Invoke(() =>
+            return FormsHost.Invoke(() =>
             {
                 var content = ((ContentPage)page).Content;
                 // The WebView is either the page's whole content or the first WebView child of a
@@ -48,6 +50,12 @@
                 // A source that is not a UrlWebViewSource gives null.
                 return (web.Source as UrlWebViewSource)?.Url;
             });
+        }
+
+        /// <summary>The address the page's web view loads, and that the server answers it.</summary>
+        public static string Loaded(Page page)
+        {
+            var url = SourceUrl(page);
             using (var http = new HttpClient())
             {
                 // Passing url as the message shows the failing address when the status is not a
@@ -67,31 +75,58 @@
             HomeSteps.Run(menu.MenuItemSelectedCommand, item);
         }
 
-        [Fact]
-        public void MenuWebPagesLoadTheAddressesTheClientSettingsGive()
+        private static string Heading(Page page)
+        {
+            return FormsHost.Invoke(() => ((MenuWebPageViewModel)page.BindingContext).Title);
+        }
+
+        /// <summary>Picks a menu item that opens a MenuWebPage; gives that page once its Html is set.</summary>
+        private static Page OpenWebPage(Func<Page> current, string title)
+        {
+            // The page under the menu can be a MenuWebPage too, so the wait also needs another
+            // instance.
+            var before = current();
+            Menu(title);
+            Assert.True(AppFixture.WaitFor(() => current() is MenuWebPage p && p != before), title);
+            var opened = current();
+            Assert.True(AppFixture.WaitFor(() => ((MenuWebPageViewModel)opened.BindingContext).Html != null), title);
+            return opened;
+        }
+
+        [Theory]
+        [InlineData("Terms & Conditions", "terms", "Privacy Policy", "privacy-policy")]
+        [InlineData("Privacy Policy", "privacy-policy", "Terms & Conditions", "terms")]
+        public void MenuWebPagesLoadTheAddressesTheClientSettingsGive(
+            string firstItem, string firstPage, string secondItem, string secondPage)
         {
             var app = HomeSteps.Home(fixture);
+            Func<Page> current = () => AppFixture.CurrentPage(app);
 
-            Menu("Terms & Conditions");
-            var page = HomeSteps.WaitPage<MenuWebPage>(app);
-            var vm = HomeSteps.Vm<MenuWebPageViewModel>(page);
-            Assert.True(AppFixture.WaitFor(() => vm.Html != null));
-            Assert.Equal("Terms and Conditions", FormsHost.Invoke(() => vm.Title));
-            Assert.Equal(Address("terms"), Loaded(page));
+            var first = OpenWebPage(current, firstItem);
+            var firstHeading = Heading(first);
+            Assert.Equal(Address(firstPage), Loaded(first));
 
-            Menu("Privacy Policy");
-            // Both pages are MenuWebPage, so the wait also needs an instance other than the terms
-            // page.
-            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is MenuWebPage p && p != page));
-            var privacy = AppFixture.CurrentPage(app);
-            Assert.True(AppFixture.WaitFor(() => ((MenuWebPageViewModel)privacy.BindingContext).Html != null));
-            Assert.Equal(Address("privacy-policy"), Loaded(privacy));
+            var second = OpenWebPage(current, secondItem);
+            Assert.Equal(Address(secondPage), Loaded(second));
+            Assert.NotEqual(firstHeading, Heading(second));
+            Assert.Equal("Terms and Conditions", Heading(firstPage == "terms" ? first : second));
+
+            // The page left behind still holds its own address and title.
+            Assert.Equal(Address(firstPage), SourceUrl(first));
+            Assert.Equal(firstHeading, Heading(first));
         }
 
-        [Fact]
-        public void CataloguesAndDealsOpensTheCatalogueInItsWebPage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CataloguesAndDealsOpensTheCatalogueInItsWebPage(bool fromWebPage)
         {
             var app = HomeSteps.Home(fixture);
+            if (fromWebPage)
+            {
+                // The catalogue must not take over the address of a web page that is already open.
+                OpenWebPage(() => AppFixture.CurrentPage(app), "Terms & Conditions");
+            }
 
             Menu("Catalogues & Deals");
             var list = HomeSteps.Vm<CataloguesAndDealsPageViewModel>(HomeSteps.WaitPage<CataloguesAndDealsPage>(app));
